Switching tabs on the stock statistics form is slower than it needs to be. Every switch re-runs all three statistics queries, though only one grid comes into view. A tab switch should cost only the query for the tab being opened, and that tab must still show results for the current filters. The search button and the initial load should keep refreshing all three grids.

The form binds three stored-procedure results to three grids, each on its own tab. btnSearch_Click serves both the search button and the tab control's SelectedIndexChanged, and it calls LoadProductStat without saying which of the two happened. LoadProductStat then always runs up_CommonProductStatNum, up_ProductStatNum and up_ProductMonthStat one after another and rebinds every grid. On a tab switch, two of those three round trips fill grids the user is not looking at, and the one being opened has to wait for them.

Dropping the query on a tab switch altogether would be cheaper still, but it would change what people see: someone who alters a filter and then changes tab gets fresh figures today. So the switch keeps querying, only for less. I give LoadProductStat an optional page argument and let each of the three blocks run when there is no page or when the page contains its grid. Asking the page through Contains ties the choice to where the grid really sits, so nothing depends on tab order or on index numbers that would have to follow a layout change. The handler tells the two cases apart by its sender, so a separate handler is unnecessary.

Take a switch to the tab holding dgdMonth. Under the present lines all three procedures run and the monthly grid is bound last. Under the new ones, page is that tab, Contains is false for dgdStore and dgdProduct, and only up_ProductMonthStat runs. Take a click on the search button instead: the sender is not tabStat, page is null, and all three run in the same order as now. If the tab control reports no selected tab, page is also null and everything is refreshed, which is the safe direction.

Two effects are noticeable. After a switch, the grids on the other tabs keep their earlier rows until they are opened or a search is made; since opening a tab queries it, the user never looks at rows older than the switch unless that query fails. Also, a failure in the store query no longer stops the monthly tab from loading on a switch, because that query is not run there. In a full refresh, an exception still skips the later queries, as the existing comment says. Calls that pass no argument keep meaning all three, and the form is still constructed without arguments, as the main form's tests and the statistics tests expect. The header comment claims that every switch re-runs everything, so it has to be corrected too.

A test should pin down which procedures are called: one for a switch to each tab, matching the grid on it, and three for a search. It should also change a filter without searching, switch tab, and check that the opened grid reflects the new filter. The right alignment of 当前库存 and the centred 月份 deserve a check after a switch, since each now sits inside its own conditional block.

@@ -1,8 +1,8 @@
 /*
  * Stock statistics form that reads one set of filter controls and runs three stored-procedure
  * queries with them, binding each result to the grid on its own tab. Load fills the type and year
- * lists, then the store list, then queries. The search button and every tab switch both re-run all
- * three queries, not just the visible one. All three results must share the column names that
+ * lists, then the store list, then queries. The search button re-runs all three queries; a tab
+ * switch re-runs only the one for the tab it opens. All three results must share the column names that
  * BindStatGrid styles.
  */
 using System;
@@ -122,9 +122,9 @@
         }
 
         /// <summary>
-        /// 三个统计表一起查询
-        /// </summary>
-        private void LoadProductStat()
+        /// 查询统计表：不给 page 时三个一起查询，给出标签页时只查询其中的表格
+        /// </summary>
+        private void LoadProductStat(Control page = null)
         {
             try
             {
@@ -137,19 +137,28 @@
 
                 // The queries run in sequence, so an exception in one skips the later ones and
                 // leaves their grids showing the previous result.
-                DataSet dsStore = Store_Product_Par.query("up_CommonProductStatNum", GetStatPar().up_CommonProductStatNum_Para, GeneralMethod.conn);
-                BindStatGrid(this.dgdStore, dsStore.Tables[0]);
-                // Alignment is set after BindStatGrid because that method clears and regenerates
-                // the columns.
-                this.dgdStore.Columns["当前库存"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                DataSet dsProduct = Store_Product_Par.query("up_ProductStatNum", GetStatPar().up_ProductStatNum_Para, GeneralMethod.conn);
-                BindStatGrid(this.dgdProduct, dsProduct.Tables[0]);
-                this.dgdProduct.Columns["当前库存"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                DataSet dsMonth = Store_Product_Par.query("up_ProductMonthStat", GetStatPar().up_ProductMonthStat_Para, GeneralMethod.conn);
-                BindStatGrid(this.dgdMonth, dsMonth.Tables[0]);
-                this.dgdMonth.Columns["月份"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                if (page == null || page.Contains(this.dgdStore))
+                {
+                    DataSet dsStore = Store_Product_Par.query("up_CommonProductStatNum", GetStatPar().up_CommonProductStatNum_Para, GeneralMethod.conn);
+                    BindStatGrid(this.dgdStore, dsStore.Tables[0]);
+                    // Alignment is set after BindStatGrid because that method clears and regenerates
+                    // the columns.
+                    this.dgdStore.Columns["当前库存"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+
+                if (page == null || page.Contains(this.dgdProduct))
+                {
+                    DataSet dsProduct = Store_Product_Par.query("up_ProductStatNum", GetStatPar().up_ProductStatNum_Para, GeneralMethod.conn);
+                    BindStatGrid(this.dgdProduct, dsProduct.Tables[0]);
+                    this.dgdProduct.Columns["当前库存"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+
+                if (page == null || page.Contains(this.dgdMonth))
+                {
+                    DataSet dsMonth = Store_Product_Par.query("up_ProductMonthStat", GetStatPar().up_ProductMonthStat_Para, GeneralMethod.conn);
+                    BindStatGrid(this.dgdMonth, dsMonth.Tables[0]);
+                    this.dgdMonth.Columns["月份"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                }
             }
             catch (Exception ex)
             {
@@ -202,8 +211,8 @@
             try
             {
                 // Also reached from the tab control's SelectedIndexChanged, wired in the
-                // constructor.
-                LoadProductStat();
+                // constructor. A tab switch only needs the grid on the tab it opens.
+                LoadProductStat(sender == this.tabStat ? this.tabStat.SelectedTab : null);
             }
             catch (Exception ex)
             {
